Upgrading a database across this migration silently unlinks roles whose application is recorded only in the old foreign key column, and rolling back leaves every role unlinked. Existing role-to-application links should survive in both directions, so that no role loses its application to a schema change.

Up drops AuthApplicationApplicationId without reading it, although that column is the application half of the key being replaced. The new key takes its application from the former AuthApplicationId, so any link held only in the dropped column is lost. Down has the same gap in reverse: it adds AuthApplicationApplicationId back as nullable and rebuilds the constraint while every value in it is still NULL.

Take a role with AuthApplicationId NULL, AuthApplicationApplicationId 'app1' and AuthApplicationTenantId 't1'. Today it comes out of Up as (NULL, 't1'), which SQL Server doesn't check, so the loss goes unnoticed. With a copy before the drop it comes out as ('app1', 't1'). On the way down, a role at ('app1', 't1') currently gets NULL in the restored column; with the copy it gets 'app1' again.

I copy only where both halves of the key are set, because only those rows are real links under the old constraint. If AuthApplicationId holds a different value on such a row, the enforced pair wins: it is known to match an application, while the loose value might point elsewhere or make the new constraint fail. Filling only NULLs would leave that conflict in place. Rows with an incomplete old key keep whatever AuthApplicationId holds, as they do now. In Down, the copied pairs have just been covered by the constraint that Down removes, so rebuilding the old one should accept them.

The updates have to run while both columns exist, so one sits before the drop and the other after the column is added back. I wrap each in EXEC because a guarded migration script compiles its whole batch even when the guard is false, and a plain UPDATE naming a missing column would fail there. The schema ends up the same, and databases that have already run Up don't get lost links back. A test should migrate up and down with a role linked only through the old key, one with conflicting values and one with no tenant.

@@ -47,9 +47,13 @@
                 schema: "Base.Sync",
                 table: "AuthRoles");
 
-            // Values held in this column are discarded and not copied anywhere. From here on a
-            // role's application is read from the column renamed to ApplicationId below, so links
-            // that lived only in this column are not carried over.
+            // Complete links under the old key are copied to the column that becomes ApplicationId
+            // before their own column goes. EXEC delays compilation, so a guarded script does not
+            // fail on databases where the column is already gone.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [Base.Sync].[AuthRoles] SET [AuthApplicationId] = [AuthApplicationApplicationId] " +
+                "WHERE [AuthApplicationApplicationId] IS NOT NULL AND [AuthApplicationTenantId] IS NOT NULL')");
+
             migrationBuilder.DropColumn(
                 name: "AuthApplicationApplicationId",
                 schema: "Base.Sync",
@@ -148,14 +152,17 @@
                 oldClrType: typeof(string),
                 oldNullable: true);
 
-            // Re-added as nullable with no default, so every existing row gets NULL here. The
-            // role-to-application links set up by Up are not copied back into this column; they
-            // stay only in AuthApplicationId.
+            // Re-added as nullable with no default, so every existing row holds NULL here until
+            // the update below copies the links back from AuthApplicationId.
             migrationBuilder.AddColumn<string>(
                 name: "AuthApplicationApplicationId",
                 schema: "Base.Sync",
                 table: "AuthRoles",
                 nullable: true);
+
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [Base.Sync].[AuthRoles] SET [AuthApplicationApplicationId] = [AuthApplicationId] " +
+                "WHERE [AuthApplicationId] IS NOT NULL AND [AuthApplicationTenantId] IS NOT NULL')");
 
             // The index and the constraint both name the column added just above, so they must
             // follow the AddColumn.
@@ -165,9 +172,8 @@
                 table: "AuthRoles",
                 columns: new[] { "AuthApplicationApplicationId", "AuthApplicationTenantId" });
 
-            // Every value in AuthApplicationApplicationId is NULL at this point, so the row check
-            // SQL Server runs while creating this constraint passes for all rows. It also leaves
-            // every role without an application linked through this key.
+            // The pairs copied back were held to the same AuthApplications key by the constraint
+            // dropped at the start of Down, so they pass the row check SQL Server runs here.
             migrationBuilder.AddForeignKey(
                 name: "FK_AuthRoles_AuthApplications_AuthApplicationApplicationId_AuthApplicationTenantId",
                 schema: "Base.Sync",
